Every end-of-match case here is a two-player match: the keyboard plus one pad, with one kill ending the round. Nothing checks how the scoreboard, the results screen or the tie-break duel behave when a third player is in the match and loses.

These screens exist to handle several players. Each player needs their own tower, and the results need one row per loser. The duel should only bring back the players who are actually tied.

Let the shared round setup optionally take a second pad with its own starting points, and add cases for these three situations.

The shared helper builds every scenario in the class. It opens the join room, readies the keyboard with `Sala.TecladoListo()` and one pad with `Sala.PadListo(1, out int idPad)`, and starts the match. After five seconds it sets both players' points. Then it places the pad's brawler 0.6 to the right of the keyboard's brawler, aims right and presses J. The comment on the helper says that strike is worth ten points and ends the round.

The helper returns the keyboard player, the pad player and the pad id, and the three tests deconstruct that tuple. Each test only varies the two starting scores, so every case is a head-to-head.

That leaves several parts of the end-of-match flow unchecked:

- Whether `Torre(j)` still finds exactly one tower per player when three are present.
- Whether the losers' side of the results lists every loser, not just the first. The existing test reads it with `GetComponentInChildren`, which would pass even if only one row were built.
- Whether the duel brings back only the tied players. In a two-player tie both players are tied, so the test cannot tell "everyone returns" from "only the tied ones return".

I want the helper to accept an optional third score. When one is given, a second pad joins in the same way as the first, with `Sala.PadListo(2, out idTercero)`, and gets those points.

I make the third score a nullable float defaulting to null. The existing call shape `RondaGanadaPorElTeclado(90, 40)` then keeps meaning exactly what it means today. The return tuple grows to five elements: the third player and its pad id. When no third score is given, these are null and 0. Because the tuple changes shape, the three existing deconstructions must discard the two new elements with `_`. Nothing else in them changes.

The harder part is ending the round. With three players, one kill leaves two brawlers standing. The round is probably decided by the last one standing; the duel test's own name ("el último en pie suma uno") suggests as much. So the helper must strike down every pad player, not just the first.

I turn the single strike into a loop over the victims: just the pad in the two-player case, the pad and then the second pad otherwise. Each pass does the same three things the current lines do:

- moves the victim's brawler 0.6 to the right of the keyboard brawler,
- sets the aim to the right,
- presses J.

Between two kills the loop waits one second. The strike probably has to finish before the next press counts. That wait only runs from the second victim on (`if (i > 0)`), so the two-player sequence is unchanged: position, aim, J, then the same 0.2-second wait and the Escape press that checks pause is refused.

I considered keeping the old helper and writing a separate three-player one. But the join, the tip flag, the warm-up wait, the pause check and the scene assertion would all be duplicated, and the two could drift apart. One helper with an optional extra player keeps a single definition of "a round the keyboard wins".

I also considered having a pad player score the kill, to vary who wins. The file only drives attacks through the keyboard (J), so that would rely on input paths this class never uses.

The helper's comment has to change with it. It now says a second pad joins if it is given points. It also says the keyboard's brawler strikes the pads' brawlers down one by one at ten points each, so a three-player round gives the keyboard twenty.

The first new case is the no-winner scoreboard with three towers. Today, (20, 10) gives towers reading "30" and "10". With the new helper, (20, 10, 30) gives:

- the keyboard 20 + 20 = "40",
- the first pad "10",
- the second pad "30".

That puts the third tower's height strictly between the other two, which I can assert both ways. No tower has its triumph light on, since nobody reaches the winning score. Start then leads to round two, and `PuntosPrevios` should hold 40 for the keyboard and 30 for the third player. That checks the third player's score is carried forward, not only the keyboard's, which the existing test covers.

The second case is the results screen with two losers. With (80, 40, 60) the keyboard reaches 100 with two kills. The winner's row should read (100, 2, 0).

On the losers' side I collect every `ResultadosPremio` under `rectPerdedoresStats` with `GetComponentsInChildren`, project each to (Puntos, Kills, Muertes), and sort by points. The order in which the screen lays out the losers is not what this case is about. The expected sequence is (40, 0, 1) then (60, 0, 1): each loser has one death and no kills.

The existing assertion compares an int tuple to (Puntos, Kills, Muertes), so those fields are ints. The array of int tuples therefore matches the projected sequence's element type. Before pressing Start I also check the triumph lights: on for the keyboard's tower, off for both losers' towers.

The third case is the duel with a bystander. With (80, 100, 50), the keyboard's two kills bring it to 100, tied with the first pad at the winning score. The second pad sits at 50, out of contention.

After the same twelve-second wait the existing duel test uses, the towers must be gone and both tied players must have brawlers. `Sala.Brawler(q)` must be null. The existing test asserting `NotNull` on the tied brawlers implies the helper can return null when a player has no brawler. The bystander's points must also still be 50, so sitting out the duel does not alter its score.

I deliberately stop that case there, without playing the duel out. Playing it out is already covered by the two-player tie test, and repeating it would only add timing.

The existing tests must still assert the same things after the change. Their deconstructions gain two discards. The helper, called without a third score, still:

- joins one pad,
- sets two scores,
- positions that pad,
- sets the aim,
- presses J once,
- waits 0.2 seconds before the pause check.

The order of positioning and aiming inside the loop matches the current lines, and the returned keyboard, pad and pad id are the same values. No assertion in them is loosened or removed.

Each new case closes both pads at the end, the second one first, the same way the existing tests close theirs. That keeps the shared "Juego" collection clean for whatever runs next.

If the one-second gap between kills turns out to be short for some brawler's attack recovery, that wait is the only number to tune. It lives in one place inside the helper.

@@ -7,30 +7,40 @@
 [Collection("Juego")]
 public class PuntajeTests
 {
-	// The keyboard and a pad join in the join room and the match starts (as the warm-up ends it); with these points
-	// the keyboard's brawler strikes the pad's down (J) (+10): the round ends, from then on pause is refused, and the
-	// scoreboard comes (the replay off: straight on).
-	static (Jugador teclado, Jugador pad, int idPad) RondaGanadaPorElTeclado(float teclado, float pad)
+	// The keyboard and a pad join in the join room (and a second pad, if it is given points) and the match starts (as
+	// the warm-up ends it); with these points the keyboard's brawler strikes the pads' brawlers down one by one (J)
+	// (+10 each): the round ends, from then on pause is refused, and the scoreboard comes (the replay off: straight on).
+	static (Jugador teclado, Jugador pad, int idPad, Jugador tercero, int idTercero) RondaGanadaPorElTeclado(float teclado, float pad, float? tercero = null)
 	{
 		ConfiguracionShadowBrawlers.ReplayActivo = false;
 		Sala.Abrir();
 		var t = Sala.TecladoListo();
 		var p = Sala.PadListo(1, out int idPad);
+		Jugador q = null;
+		int idTercero = 0;
+		if (tercero.HasValue) q = Sala.PadListo(2, out idTercero);
 		Recursos.Modos[0].yaMostroTip = true;
 		Partida.IniciarPartida();
 		Escenas.Esperar(5f);
 		t.Puntos = teclado;
 		p.Puntos = pad;
+		if (q != null) q.Puntos = tercero.Value;
 		var a = Sala.Brawler(t);
-		Sala.Brawler(p).transform.position = a.Position + Vector3.right * 0.6f;
-		a.DireccionAccion = Vector2.right;
-		Escenas.Tecla(KeyCode.J);
+		var victimas = q == null ? new[] { p } : new[] { p, q };
+		for (int i = 0; i < victimas.Length; i++)
+		{
+			// Between two kills, time for the strike to end and for the next one to be ready.
+			if (i > 0) Escenas.Esperar(1f);
+			Sala.Brawler(victimas[i]).transform.position = a.Position + Vector3.right * 0.6f;
+			a.DireccionAccion = Vector2.right;
+			Escenas.Tecla(KeyCode.J);
+		}
 		Escenas.Esperar(0.2f);
 		Escenas.Tecla(KeyCode.Escape);
 		Assert.False(MenuPausa.pausado);
 		Escenas.Esperar(3.8f);
 		Assert.Equal(Recursos.Puntaje, SceneManager.GetActiveScene().path);
-		return (t, p, idPad);
+		return (t, p, idPad, q, idTercero);
 	}
 
 	static TorreDePuntos Torre(Jugador j)
@@ -41,7 +51,7 @@
 	[Fact]
 	public void SinGanadorLasTorresSubenYStartEmpiezaLaRondaSiguiente()
 	{
-		var (t, p, idPad) = RondaGanadaPorElTeclado(20, 10);
+		var (t, p, idPad, _, _) = RondaGanadaPorElTeclado(20, 10);
 		Escenas.Esperar(2f);
 		Assert.Equal("30", Torre(t).Texto.text);
 		Assert.Equal("10", Torre(p).Texto.text);
@@ -65,7 +75,7 @@
 	[InlineData(2, true, false, Recursos.Portada)]
 	public void ConGanadorLosResultadosMuestranLasFilasYLaRevanchaLlevaASuDestino(int opcion, bool saltearLobby, bool sinPrecombate, string destino)
 	{
-		var (t, p, idPad) = RondaGanadaPorElTeclado(90, 40);
+		var (t, p, idPad, _, _) = RondaGanadaPorElTeclado(90, 40);
 		Escenas.Esperar(6f);
 		Assert.True(Torre(t).luzTriunfo.activeSelf);
 		Assert.False(Torre(p).luzTriunfo.activeSelf);
@@ -108,7 +118,7 @@
 	public void UnEmpateEnElPuntajeGanadorLlevaAlDueloYElUltimoEnPieSumaUno()
 	{
 		// 90 + 10 for the kill against 100: tied at the winning score.
-		var (t, p, idPad) = RondaGanadaPorElTeclado(90, 100);
+		var (t, p, idPad, _, _) = RondaGanadaPorElTeclado(90, 100);
 		Escenas.Esperar(12f);
 
 		// The towers go, the tied brawlers come back as ghosts and appear on the duel's spawn points.
@@ -131,4 +141,63 @@
 		Assert.Equal(Recursos.Resultados, SceneManager.GetActiveScene().path);
 		Sala.Cerrar(idPad);
 	}
+
+	[Fact]
+	public void ConTresJugadoresSinGanadorCadaUnoTieneSuTorre()
+	{
+		// 20 + 20 for the two kills, 10 and 30: nobody at the winning score.
+		var (t, p, idPad, q, idTercero) = RondaGanadaPorElTeclado(20, 10, 30);
+		Escenas.Esperar(2f);
+		Assert.Equal("40", Torre(t).Texto.text);
+		Assert.Equal("10", Torre(p).Texto.text);
+		Assert.Equal("30", Torre(q).Texto.text);
+		Assert.True(Torre(t).SpriteTorre.size.y > Torre(q).SpriteTorre.size.y);
+		Assert.True(Torre(q).SpriteTorre.size.y > Torre(p).SpriteTorre.size.y);
+		Assert.DoesNotContain(Object.FindObjectsOfType<TorreDePuntos>(), x => x.luzTriunfo.activeSelf);
+
+		Escenas.Tecla(KeyCode.Return);
+		Escenas.Esperar(1f);
+		Assert.Equal(2, Partida.Actual.NumeroDeRonda);
+		Assert.Equal(40, t.PuntosPrevios);
+		Assert.Equal(30, q.PuntosPrevios);
+		Sala.Cerrar(idTercero);
+		Sala.Cerrar(idPad);
+	}
+
+	[Fact]
+	public void ConTresJugadoresLosResultadosMuestranUnaFilaPorCadaPerdedor()
+	{
+		var (t, p, idPad, q, idTercero) = RondaGanadaPorElTeclado(80, 40, 60);
+		Escenas.Esperar(6f);
+		Assert.True(Torre(t).luzTriunfo.activeSelf);
+		Assert.False(Torre(p).luzTriunfo.activeSelf);
+		Assert.False(Torre(q).luzTriunfo.activeSelf);
+
+		// The winner's row with both kills; a row for each loser, each with its death.
+		Escenas.Tecla(KeyCode.Return);
+		Escenas.Esperar(1.5f);
+		var resultados = Object.FindObjectOfType<PantallaResultados>();
+		var ganador = resultados.rectGanadoresStats.GetComponentInChildren<ResultadosPremio>();
+		var perdedores = resultados.rectPerdedoresStats.GetComponentsInChildren<ResultadosPremio>()
+			.Select(x => (x.Puntos, x.Kills, x.Muertes)).OrderBy(x => x.Puntos);
+		Assert.Equal((100, 2, 0), (ganador.Puntos, ganador.Kills, ganador.Muertes));
+		Assert.Equal(new[] { (40, 0, 1), (60, 0, 1) }, perdedores);
+		Sala.Cerrar(idTercero);
+		Sala.Cerrar(idPad);
+	}
+
+	[Fact]
+	public void EnElDueloSoloVuelvenLosEmpatados()
+	{
+		// 80 + 20 for the two kills against 100: tied at the winning score; the third, at 50, stays out.
+		var (t, p, idPad, q, idTercero) = RondaGanadaPorElTeclado(80, 100, 50);
+		Escenas.Esperar(12f);
+		Assert.Empty(Object.FindObjectsOfType<TorreDePuntos>());
+		Assert.NotNull(Sala.Brawler(t));
+		Assert.NotNull(Sala.Brawler(p));
+		Assert.Null(Sala.Brawler(q));
+		Assert.Equal(50f, q.Puntos);
+		Sala.Cerrar(idTercero);
+		Sala.Cerrar(idPad);
+	}
 }
